The toolbar actions in the actuator object view only ever work on one row. Tidying up a room means deleting objects, or clearing their channels, one at a time, and after each deletion the view does not choose a sensible next row. Let users select several rows with Ctrl and Shift, and make delete and clear apply to all of them. Ask once before deleting more than one object, and keep honouring refusals per object. After a complete deletion, select a neighbouring row. Rename and the test command should do nothing while several rows are selected.

BtnDelete_Click reads mainGridView.SelectedItem, casts it to ControlObjectModel, asks RoomDirector.Instance.IsObjectAllowedToDelete, removes the references and then deletes that one item. ClearAssignmentButton_Click has the same shape: it looks at SelectedItem and clears the assignment of that row's DeviceChannel. However many rows are highlighted, each click handles one object. Removing ten obsolete actuators therefore takes at least ten clicks on the button, plus whatever clicking is needed to select each row.

The cause is the use of SelectedItem, which can only ever hold one object. The grid also exposes SelectedItems, and that collection is the natural source for a batch action. I also need the grid to allow such a selection at all. The constructor does nothing beyond InitializeComponent, so the selection mode comes from the markup or from the control's default. I set it explicitly in the constructor, right after InitializeComponent, so that the handlers and the mode they depend on live in the same class.

I choose Extended rather than Multiple. In Extended mode a plain click still selects exactly one row, so existing habits keep working, and Ctrl or Shift is needed to build up a larger selection. Multiple would make every plain click toggle a row, which is an easy way to delete something by accident. I write the enum with its full namespace because the file imports both the WPF and the Telerik control namespaces, and a bare SelectionMode could be ambiguous between them.

Both batch handlers need the selected rows as a typed list, so I add a small generic helper, GetSelectedRows. It has to return a copy. Deleting an item from the view model probably makes the grid drop it from SelectedItems straight away, and enumerating a live collection while it shrinks would throw. The type parameter lets delete ask for ControlObjectModel and clear ask for ObjectModel, which are the same types the two handlers cast to today.

In the delete handler, permission stays a question about each object. For every selected row I call IsObjectAllowedToDelete, then DeleteObjectReferences, then DeleteItem, in the same order as now. A refusal skips that row and continues with the rest. Asking for all permissions up front would be an alternative, but deleting one object also removes references to its id, which may change the answer for a later one. Asking just before each deletion keeps the answer current.

A larger selection also makes a wrong click more expensive, because Ctrl+A followed by the delete button could remove the whole list. I therefore ask a single Yes/No question when more than one row is selected, and the message states the count. With exactly one row there is no new question, so that path asks only what RoomDirector itself may ask. IsObjectAllowedToDelete may well show its own prompt for an object that is in use. That prompt would still appear per object, which I think is right, since it concerns that particular object.

The selection after a deletion needs a rule of its own. The present handler ends after DeleteItem and leaves the selection to the grid. I take the row order from mainGridView.Items before anything is removed, then select the first row after the last deleted one. If no such row exists, I take the closest surviving row above it. Working from the saved order means the result does not depend on how quickly the grid updates its own Items. As in the new-object handler, I also set CurrentItem and scroll the row into view.

Take five rows A, B, C, D and E with B and D selected. Today one click deletes only the row that SelectedItem holds. With the new handler the user confirms a question about 2 objects and both go. The last deleted index is 3, so E is selected. If D and E are selected instead, the last deleted index is 4 and nothing follows it. The search then goes back through A to D, skips D because it is deleted, and settles on C.

Refusals and an empty grid need care. If any selected row is refused, I leave the selection alone, so the refused row is not replaced by a neighbour and the user can probably see at once which object remains. A single refused row therefore behaves as it does now: nothing is deleted and nothing is reselected. If every row in the grid is deleted, no neighbour exists and the method sets nothing.

Clearing is simpler. The loop clears DeviceChannel where there is one, and a row without a channel is passed over by the null-conditional call, as before. With B, C and D selected and only C unassigned, B and D lose their assignments and C is untouched. I add no confirmation here, because the objects themselves survive and a channel can be assigned again.

Rename and the test command should not become batch actions. An id belongs to one object, and driving several real outputs from one click is a risk I do not want to introduce. If they kept using SelectedItem with several rows highlighted, though, the user could not tell which row was meant, so both return early when SelectedItems holds more than one entry. With no row or one row selected they continue exactly as before. Channel assignment keeps following SelectedItem, and whether opening its drop-down narrows the selection to one row still has to be checked in the running view. The comment at the top of the file says that all these actions follow the selected row, so it has to change too.

Tests should pin down the two neighbour cases above, a batch with one refusal where the other rows still go, and answering No, which must leave every object and reference in place. They should also show that a single deletion raises no extra question, and that rename and the test command do nothing with two rows selected. These handlers talk to RoomDirector.Instance and a real grid, so a manual pass or a UI test is probably the practical way to cover them.

@@ -2,13 +2,16 @@
  * Handles the toolbar and grid events of a view that lists actuator objects, and makes every
  * change through the shared RoomDirector instance and its ControlObjectViewModel. To create an
  * object, it proposes an id, lets the user edit it in a dialog, and only then adds the item. To
- * delete one, it asks RoomDirector for permission, removes references to the id, and then removes
- * the item. Channel assignment, clearing, rename and the test command all act on whatever row
- * mainGridView currently has selected.
+ * delete the selected rows, it asks RoomDirector for permission for each one, removes references
+ * to its id, and then removes the item. Clearing also acts on every selected row. Channel
+ * assignment acts on the SelectedItem of mainGridView, and so do rename and the test command,
+ * which do nothing while several rows are selected.
  */
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.EditorDialogs;
 using Calvavio.ErcDesigner.ViewModels;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -21,6 +24,10 @@
         public ControlObjectViewer()
         {
             InitializeComponent();
+
+            // Extended lets Ctrl and Shift build up a selection for delete and clear, while a
+            // plain click still selects a single row.
+            this.mainGridView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
 
         private void BtnNew_Click(object sender, RoutedEventArgs e)
@@ -51,17 +58,55 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (this.mainGridView.SelectedItem != null)
+            var selectedItems = GetSelectedRows<ControlObjectModel>();
+            if (selectedItems.Count > 1 && MessageBox.Show(
+                Application.Current.MainWindow,
+                $"Delete the {selectedItems.Count} selected actuator objects?",
+                "Delete Actuator Objects",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // The row order is needed to find a neighbour, so it is taken before any row goes.
+            var rows = this.mainGridView.Items.Cast<object>().ToList();
+            var deletedItems = new List<object>();
+            foreach (var selectedItem in selectedItems)
             {
-                var selectedItem = this.mainGridView.SelectedItem as ControlObjectModel;
-                // When IsObjectAllowedToDelete returns false, the click does nothing; otherwise
+                // When IsObjectAllowedToDelete returns false, the row is skipped; otherwise
                 // references go first and the item second.
                 if (RoomDirector.Instance.IsObjectAllowedToDelete(selectedItem.Id))
                 {
                     RoomDirector.Instance.DeleteObjectReferences(selectedItem.Id);
 
                     RoomDirector.Instance.ControlObjectViewModel.DeleteItem(selectedItem);
+                    deletedItems.Add(selectedItem);
                 }
+            }
+
+            // After a refusal the selection is left alone instead of moving to a neighbour.
+            if (deletedItems.Count > 0 && deletedItems.Count == selectedItems.Count)
+            {
+                SelectNeighbour(rows, deletedItems);
+            }
+        }
+
+        // Returns a copy, because the actions on the rows can change SelectedItems.
+        private List<T> GetSelectedRows<T>()
+        {
+            return this.mainGridView.SelectedItems.OfType<T>().ToList();
+        }
+
+        // Selects the first row after the last deleted one, or else the closest one left above it.
+        private void SelectNeighbour(List<object> rows, List<object> deletedItems)
+        {
+            var lastDeletedIndex = rows.FindLastIndex(row => deletedItems.Contains(row));
+            var neighbour = rows.Skip(lastDeletedIndex + 1).FirstOrDefault()
+                ?? rows.Take(lastDeletedIndex).LastOrDefault(row => !deletedItems.Contains(row));
+            if (neighbour != null)
+            {
+                this.mainGridView.SelectedItem = neighbour;
+                this.mainGridView.CurrentItem = neighbour;
+                this.mainGridView.ScrollIntoView(neighbour);
             }
         }
 
@@ -77,6 +122,10 @@
 
         private void BtnRenameObjectId_Click(object sender, RoutedEventArgs e)
         {
+            // An id belongs to one object, so a larger selection does not say which one is meant.
+            if (this.mainGridView.SelectedItems.Count > 1)
+                return;
+
             RoomDirector.Instance.RenameObject(mainGridView.SelectedItem as ObjectModel);
         }
 
@@ -95,9 +144,9 @@
 
         private void ClearAssignmentButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.mainGridView.SelectedItem != null)
+            foreach (var selectedItem in GetSelectedRows<ObjectModel>())
             {
-                (this.mainGridView.SelectedItem as ObjectModel)?.DeviceChannel?.ClearObjectAssignment();
+                selectedItem.DeviceChannel?.ClearObjectAssignment();
             }
         }
 
@@ -105,6 +154,10 @@
         {
             if (this.mainGridView.SelectedItem != null)
             {
+                // One click never drives more than one actuator.
+                if (this.mainGridView.SelectedItems.Count > 1)
+                    return;
+
                 var controlObject = this.mainGridView.SelectedItem as ControlObjectModel;
                 // The returned task is not awaited, so the handler returns at once while the test
                 // command runs.
